The JSON cleaner drops only the `_t` and `_v` markers and null values. Audit comparisons often need to ignore other keys too, such as timestamps or version counters, and nested documents cannot be cleaned of them. Callers should be able to name extra keys to drop at every depth.

Today `CleanJObject` walks an object and drops any property whose lower-cased name is in `KeysToOmit`. It also drops properties whose value is null. It recurses into nested objects and, through `CleanJArray`, into arrays. The set of keys to drop is fixed. A caller that wants to drop something else has no good option. It can change the shared `KeysToOmit`, which would also change what the comparer ignores. Or it can write its own walk through the document. Either way the nested cases are easy to get wrong.

I want an optional list of extra key names on both public methods. The simplest shape that keeps every existing call compiling is a trailing `params string[] extraKeysToOmit`. `CleanJObject(jObject)` and `CleanJArray(jArray)` still bind, and they see an empty array, so they behave exactly as now. I would rather not merge the extra names into a new set on each call. The recursion passes the same array down, and a `Contains` with `StringComparer.OrdinalIgnoreCase` keeps the matching case-insensitive, as the `ToLower()` check on the built-in keys already is. Both recursive calls in `CleanJObject`, and both in `CleanJArray`, have to forward the argument, or the extra keys would only be dropped at the top level.

Someone could still pass an explicit `null` for the params array, so the check uses `?.` and falls back to false. The comment about case-insensitive matching and the method summary both need to mention the extra keys. Tests should cover several cases: a key dropped inside an object nested in an array, a key matched in a different case, and a plain call with no extras giving the same output as before.

For example, take `{"_t":"A","UpdatedAt":"2024","items":[{"updatedAt":"x","n":1}]}`. Today a call leaves `{"UpdatedAt":"2024","items":[{"updatedAt":"x","n":1}]}`. With `CleanJObject(obj, "updatedAt")` the result becomes `{"items":[{"n":1}]}`. Calling `CleanJObject(obj)` still gives the first result.

@@ -11,10 +11,10 @@
 
         /// <summary>
         /// Limpia propiedades específicas (_t, _v) de un JObject.
-        /// Removes those keys and null-valued properties at every depth and edits the object in
-        /// place; the same instance is returned.
+        /// Removes those keys, any extra keys given, and null-valued properties at every depth and
+        /// edits the object in place; the same instance is returned.
         /// </summary>
-        public static JObject CleanJObject(JObject obj)
+        public static JObject CleanJObject(JObject obj, params string[] extraKeysToOmit)
         {
             // Names are collected first and removed after the loop, because taking a property off
             // while enumerating Properties() would break the enumeration.
@@ -22,8 +22,9 @@
 
             foreach (var property in obj.Properties())
             {
-                // Matched case-insensitively, so "_T" and "_V" are dropped too.
-                if (KeysToOmit.Contains(property.Name.ToLower()))
+                // Matched case-insensitively, so "_T" and "_V" are dropped too; extra keys likewise.
+                if (KeysToOmit.Contains(property.Name.ToLower()) ||
+                    (extraKeysToOmit?.Contains(property.Name, StringComparer.OrdinalIgnoreCase) ?? false))
                 {
                     propertiesToRemove.Add(property.Name);
                     continue;
@@ -34,12 +35,12 @@
                 {
                     case JTokenType.Object:
                         // Si es un objeto JSON, limpiar el objeto recursivamente
-                        CleanJObject((JObject)property.Value);
+                        CleanJObject((JObject)property.Value, extraKeysToOmit);
                         break;
 
                     case JTokenType.Array:
                         // Si es un array JSON, limpiar los elementos del array recursivamente
-                        CleanJArray((JArray)property.Value);
+                        CleanJArray((JArray)property.Value, extraKeysToOmit);
                         break;
 
                     case JTokenType.Null:
@@ -60,8 +61,9 @@
 
         /// <summary>
         /// Limpia un JArray aplicando CleanJObject en objetos internos.
+        /// Extra keys to omit are passed down to every nested object.
         /// </summary>
-        public static JArray CleanJArray(JArray array)
+        public static JArray CleanJArray(JArray array, params string[] extraKeysToOmit)
         {
             // Walks backwards so removing a null element doesn't shift the indexes still to be
             // visited.
@@ -72,12 +74,12 @@
                 {
                     case JTokenType.Object:
                         // Si es un objeto JSON, limpiar el objeto recursivamente
-                        CleanJObject((JObject)array[i]);
+                        CleanJObject((JObject)array[i], extraKeysToOmit);
                         break;
 
                     case JTokenType.Array:
                         // Si es un array JSON anidado, limpiar recursivamente este array
-                        CleanJArray((JArray)array[i]);
+                        CleanJArray((JArray)array[i], extraKeysToOmit);
                         break;
 
                     case JTokenType.Null:
